In the advanced search dialog, an asterisk in a text field works only at the very start or end of the value. Typed anywhere else, as in "jo*son", it is searched for literally, so the search usually finds nothing and gives no hint why. An asterisk should stand for any run of characters wherever it is typed, with every piece of text around it required in the match. Values with asterisks only at the ends must keep their present meaning. Since codes can contain a real asterisk, a tilde typed directly before one should make it ordinary text.

The string case of the search looks at two things only: whether the value starts with an asterisk and whether it ends with one. Both give a contains term, the first alone gives ends-with, the second alone gives starts-with, and everything else falls through to exact equality. The comment beside it even names "a*b" as an exact match.

That leaves a gap for anyone who has learned that the asterisk is a wildcard here. With "jo*son" neither end test holds, so the present lines write an equality comparison against the six characters as typed. The search runs normally and most likely returns no rows, which looks the same as there being no such record. The same happens less visibly with "*a*b*": Trim removes only the outer asterisks, and the term becomes contains "a*b" with the inner asterisk still literal.

The writer calls already used in this case are enough to express the wanted meaning. If the value is cut at its asterisks, text before the first one has to begin the field, text after the last one has to end it, and anything between two of them has to occur in it. So "jo*son" becomes starts-with "jo" and ends-with "son", and "*a*b*" becomes contains "a" and contains "b". I need no new filter function and make no assumption about what else the service supports.

This is a slightly wider match than a strict pattern. Separate terms do not say that the pieces come in order or that they do not overlap, so "ab*ba" also accepts "aba", and "*a*b*" accepts a value where the b comes before the a. I considered narrowing the returned rows locally, but that needs a dependable way from a search field to its value in the returned JSON, and it would drop rows after the Top limit has been applied. Extra rows in a list the user picks from are a fair price, and the comment on the new method should say so openly.

The forms that work today have to come out the same. Cutting "*smith*" gives an empty piece, "smith" and another empty piece; the empty ones are skipped and the middle one is written as contains. "*smith" leaves "smith" as the last piece and so ends-with, while "smith*" leaves it first and so starts-with. A value without any asterisk gives a single piece and goes to the same equality comparison as now.

Repeated asterisks need a moment's thought because the present lines trim all of them. "**smith" is ends-with "smith" today, and it stays that way: the cut gives two empty pieces before "smith", and both are skipped. In the same way "a**b" means the same as "a*b", which is what a person typing it would expect.

A value made only of asterisks is the one case where skipping empty pieces would write nothing at all. Today a lone "*" satisfies both end tests and becomes contains with an empty string. How the service treats that for records with no value in the field is something I would rather not alter, so I keep that exact term when every piece is empty, instead of quietly dropping the field from the filter.

Giving the inner asterisk a meaning takes something away: a user who wants the literal text "a*b" can type it today and get an exact comparison. There has to be a way to keep asking for that, so a tilde directly before an asterisk makes the asterisk ordinary text. "a~*b" then gives the single piece "a*b" and an equality comparison, the same term that "a*b" gives under the present lines.

I choose the tilde over a backslash because a backslash in front of a closing asterisk is quite plausible in real input, for example a path or an account prefix, and that search would silently change. Doubling the asterisk is no better, since doubled asterisks at the ends already have a meaning through the trimming. The tilde has a precedent in spreadsheet searches. It is special only directly before an asterisk, so a value such as "~5" is still compared as typed.

The tilde does have a cost that I accept knowingly. "abc~*" is starts-with "abc~" today and becomes equality with "abc*". Text with a tilde right before a wildcard is rare enough that I do not add a second escape for it, but it is a visible difference and belongs with the behaviour that people are told about.

The And operator needs attention as well. The loop writes it once per filled field, before it looks at the data type, and that is right only while each field gives exactly one term. With "jo*son" one field gives two, and they need an And between them too. If I kept the check in the loop and repeated it inside the text handling, the second check would find a non-empty filter just after an And was written and would put a second one there.

So I move the rule to where a term is written: a small helper writes And if the filter already holds something, and it is called immediately before each term. The integer case then has to call it as well, once the number has been parsed. The unsupported type case throws and writes no term, so it needs nothing. Every term is joined by And, so no grouping is needed when a text field with several pieces sits next to other fields.

For the cutting itself, string.Split is tempting, but it cannot tell an escaped asterisk from a wildcard without a placeholder character or a second pass to glue pieces back together. A short loop over the characters handles both in one go and always returns at least one piece. It builds the pieces with a StringBuilder, which brings in the System.Text import. No public signature of the presenter changes, so the actions that construct it with a logger, a configuration and a handler compile as they do now.

A test can drive SearchCommandDelegate with a handler that records the query and then compare filter texts. It should pin that "*smith*", "*smith", "smith*", "smith" and "*" give the same filter as before, that "jo*son" gives two terms with one And between them, and that "*a*b*" gives two contains terms. It should also cover "a~*b" as equality with "a*b", and a wildcard field followed by an integer field, because that combination shows at once whether an And is missing or doubled.

@@ -5,8 +5,12 @@
  * the chosen row can be handed back through SelectedItem after the dialog closes with Ok. Ok is
  * enabled only while a row is selected. Its can-execute state is refreshed on selection changes
  * and after every search. Cancel and Ok both close the view by setting its DialogResult.
+ *
+ * In a text field an asterisk stands for any run of characters, wherever it is typed. A tilde
+ * directly before an asterisk makes it an ordinary character.
  */
 using System.Data;
+using System.Text;
 using System.Threading;
 using System.Windows;
 
@@ -24,6 +28,16 @@
 internal class AdvancedSearchPresenter
     : PresenterWindowBaseDeprecated<AdvancedSearchViewModel>
 {
+    /// <summary>
+    /// Stands for any run of characters, including none, in the value of a text field.
+    /// </summary>
+    private const char WildcardCharacter = '*';
+    /// <summary>
+    /// Typed directly before an asterisk, makes that asterisk part of the searched text. Anywhere
+    /// else it is an ordinary character.
+    /// </summary>
+    private const char WildcardEscapeCharacter = '~';
+
     private readonly ILogger _logger;
     private readonly IAdvancedSearchHandler _searchHandler;
     /// <summary>
@@ -117,36 +131,13 @@
                 // only the Top limit.
                 if (!string.IsNullOrEmpty(search_field.Value))
                 {
-                    // The And operator is written only between terms, never before the first one.
-                    if (!filter.IsEmpty)
-                    {
-                        filter.WriteLogicalOperator(LogicalOperators.And);
-                    }
-
                     var field_path = search_field.Field.Replace(".", "/");
                     switch (search_field.DataType)
                     {
                         case FieldDataTypes.String:
-                            // Asterisks at the ends choose the match: "*smith*" becomes contains
-                            // "smith", "*smith" ends-with, "smith*" starts-with, and anything
-                            // else, including "a*b", is exact equality. A lone "*" matches both
-                            // tests and becomes contains with an empty string.
-                            if (search_field.Value.StartsWith('*') && search_field.Value.EndsWith('*'))
-                            {
-                                filter.WriteContains(field_path, search_field.Value.Trim('*'));
-                            }
-                            else if (search_field.Value.StartsWith('*'))
-                            {
-                                filter.WriteEndsWith(field_path, search_field.Value.TrimStart('*'));
-                            }
-                            else if (search_field.Value.EndsWith('*'))
-                            {
-                                filter.WriteStartsWith(field_path, search_field.Value.TrimEnd('*'));
-                            }
-                            else
-                            {
-                                filter.WritePropertyComparison(field_path, LogicalOperators.Equal, search_field.Value);
-                            }
+                            // One text field can need several terms, e.g. "a*b" becomes starts-with
+                            // "a" and ends-with "b".
+                            WriteTextTerms(filter, field_path, search_field.Value);
                             break;
                         case FieldDataTypes.Integer:
                             // A non-numeric value aborts the whole search before the query runs,
@@ -156,6 +147,7 @@
                                 MessageBox.Show(search_field.DisplayName + " is invalid for a numeric field", "Search Failed", MessageBoxButton.OK, MessageBoxImage.Error);
                                 return;
                             }
+                            WriteAndBetweenTerms(filter);
                             filter.WritePropertyComparison(field_path, LogicalOperators.Equal, value_int);
                             break;
                         default:
@@ -191,6 +183,98 @@
     }
 
     /// <summary>
+    /// Called right before each term. The And operator is written only between terms, never before
+    /// the first one.
+    /// </summary>
+    private static void WriteAndBetweenTerms(FilterExpressionWriter filter)
+    {
+        if (!filter.IsEmpty)
+        {
+            filter.WriteLogicalOperator(LogicalOperators.And);
+        }
+    }
+
+    /// <summary>
+    /// Writes the terms for one text field: "smith" is exact equality, "smith*" starts-with,
+    /// "*smith" ends-with, "*smith*" contains, and "a*b*c" starts-with "a", contains "b" and
+    /// ends-with "c". The terms do not check that the pieces are in order or apart from each other,
+    /// so "ab*ba" also finds "aba".
+    /// </summary>
+    private static void WriteTextTerms(FilterExpressionWriter filter, string field_path, string value)
+    {
+        var pieces = SplitAtWildcards(value);
+
+        // A single piece means there was no wildcard.
+        if (pieces.Count == 1)
+        {
+            WriteAndBetweenTerms(filter);
+            filter.WritePropertyComparison(field_path, LogicalOperators.Equal, pieces[0]);
+            return;
+        }
+
+        // Only asterisks were typed, which becomes contains with an empty string.
+        if (pieces.All(x => x.Length == 0))
+        {
+            WriteAndBetweenTerms(filter);
+            filter.WriteContains(field_path, string.Empty);
+            return;
+        }
+
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            // Empty pieces come from asterisks at the ends or next to each other.
+            if (pieces[i].Length == 0)
+            {
+                continue;
+            }
+
+            WriteAndBetweenTerms(filter);
+            if (i == 0)
+            {
+                filter.WriteStartsWith(field_path, pieces[i]);
+            }
+            else if (i == pieces.Count - 1)
+            {
+                filter.WriteEndsWith(field_path, pieces[i]);
+            }
+            else
+            {
+                filter.WriteContains(field_path, pieces[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the value at each wildcard and resolves escaped asterisks, so "a*b" gives "a" and "b"
+    /// while "a~*b" gives the single piece "a*b". There is always one piece more than wildcards.
+    /// </summary>
+    private static List<string> SplitAtWildcards(string value)
+    {
+        var pieces = new List<string>();
+        var piece = new StringBuilder();
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == WildcardEscapeCharacter && i + 1 < value.Length && value[i + 1] == WildcardCharacter)
+            {
+                // The asterisk is kept as text and the tilde is dropped.
+                piece.Append(WildcardCharacter);
+                i++;
+            }
+            else if (value[i] == WildcardCharacter)
+            {
+                pieces.Add(piece.ToString());
+                piece.Clear();
+            }
+            else
+            {
+                piece.Append(value[i]);
+            }
+        }
+        pieces.Add(piece.ToString());
+        return pieces;
+    }
+
+    /// <summary>
     /// Builds the hidden "$$item" column plus one column per display field, named by its
     /// DisplayName, then one row per item, with each column filled from the item's JSON path. Two
     /// display fields sharing a DisplayName make Columns.Add throw.
